The loader checks whether a tweak line uses the multi-setting layout in three places with the same comparison. It also splits the id-and-build field twice, once for each half. The layout decision should be made once per line and the first field split once, with results unchanged.

Right now the layout test `splitTweak.Length > GlobalSettings.ColumnsOfSingleSettingTweak` is written out three times. One `if` picks the id, one ternary picks the build, and one ternary picks the setting count. The id and build lines each split the same column on '-' for both layouts, which makes four near-identical `Split` expressions. The result is hard to read. It is also easy to get wrong: if someone later changes which column holds the id field in one place, the other places have to change to match.

I will compute the layout once into a local boolean. I will then select the first field with `isMultiSetting ? 1 : 0`, split it once, and take the id from element 0 and the build from element 1. The setting count reuses the same boolean.

I considered routing the first field through `GetStringFromTweakTextLine(splitTweak, 0, 1)`, because that helper already encodes the layout choice. I decided against it. The helper repeats the comparison and wraps the lookup in its own logging catch, and neither is needed for columns that always exist. A plain index keeps the error behaviour exactly as it is now.

Behaviour has to stay identical, including the failure cases. A first field without '-' still yields a one-element array. `idAndBuild[1]` then throws IndexOutOfRangeException, which the surrounding catch turns into a null entry, so the comment about that stays true. A non-numeric id still leaves 0 after `int.TryParse`. A field with extra dashes, such as "12-22000-x", still takes "22000" as the build, as it does now. A bad count in the multi layout still throws through the strict `int.Parse` and gives null.

Here is an example. For a single-layout line starting "12-22000", both the current and the new code give id 12 and build "22000", which becomes after 21999 and before -1. For a multi-layout line whose column 1 is "7-<22621", both give id 7 and build "<22621". The count comes from column 0 in both versions.

A test should pin down three cases: both layouts producing the same id and bounds as today, a first field with no dash yielding null, and a non-numeric id yielding 0.

@@ -43,13 +43,14 @@
                 // TryParse writes 0 on failure, so a non-numeric id yields 0 rather than -1. The
                 // first field (column 1 in the multi layout, column 0 in the single layout) holds
                 // the id and the build joined by '-'; for example, "12-22000" gives id 12.
+                bool isMultiSetting = splitTweak.Length > GlobalSettings.ColumnsOfSingleSettingTweak;
+                string[] idAndBuild = splitTweak[isMultiSetting ? 1 : 0].Split("-".ToCharArray());
                 int id = -1;
-                if (splitTweak.Length > GlobalSettings.ColumnsOfSingleSettingTweak) { int.TryParse(splitTweak[1].Split("-".ToCharArray())[0], out id); } else { int.TryParse(splitTweak[0].Split("-".ToCharArray())[0], out id); }
-
+                int.TryParse(idAndBuild[0], out id);
 
                 // A field without '-' throws IndexOutOfRangeException here, and the catch below
                 // turns that into a null result.
-                string tweakBuild = (splitTweak.Length > GlobalSettings.ColumnsOfSingleSettingTweak ? splitTweak[1].Split("-".ToCharArray())[1] : splitTweak[0].Split("-".ToCharArray())[1]);
+                string tweakBuild = idAndBuild[1];
                 int supportedBuildAfter = -1;
                 int supportedBuildBefore = -1;
                 GetOSBuildNumbersFromBuildString(tweakBuild, ref supportedBuildAfter, ref supportedBuildBefore);
@@ -61,7 +62,7 @@
                 bool needsAdmin = false;
                 // In the multi layout, column 0 is the setting count. It is parsed strictly, so a
                 // bad count throws and the line yields null.
-                var numSettings = splitTweak.Length > GlobalSettings.ColumnsOfSingleSettingTweak ? int.Parse(splitTweak[0], CultureInfo.InvariantCulture) : 1;
+                var numSettings = isMultiSetting ? int.Parse(splitTweak[0], CultureInfo.InvariantCulture) : 1;
                 for (var i = 0; i < numSettings; i++)
                 {
                     // In the multi layout, setting i uses columns 3+6i to 8+6i (key, value name,
